The calls that edit or read text through the spell-check engine hand strings over the Visual Basic way: a string comes back exactly as long as it went in. Anyone inserting or replacing text must first pad the string by the right amount. After a deletion or a read, they must find the null terminator and cut the rest off. Getting this wrong gives damaged text.

We want a way to insert, replace, delete and read words and text, in strings and in blocks, using ordinary strings on both sides. Result codes should come through unchanged, and the existing calls must keep working exactly as they do.

The declarations for editing text all share one trait: the string the engine changes is marked `UnmanagedType.VBByRefStr` and passed as `ref string`. That marshaling comes from Visual Basic, where the caller provides a string of fixed size and the callee writes into it. The string that comes back has the length of the one that went in, whatever the engine did with it. Nothing in the signatures says so, and nothing on this side makes up for it.

Inserting shows the problem best. `SSCEVB_InsertStringText` takes `text`, a cursor and `insertText`, and its purpose is to make `text` longer. If a caller passes "cat" with cursor 3 and " nap" as the insertion, the result needs seven characters, while the string handed over offers three. The declaration only works properly when the caller has already padded "cat" with at least four spare characters, and then a padded string comes back that still has to be cut.

Deleting has the opposite trouble. Take "I am very late", fourteen characters, and ask `SSCEVB_DelStringText` to remove five characters at cursor 5. The wanted text is "I am late", nine characters. A fourteen-character string comes back all the same. If the engine closes the gap in place and writes a terminator, the managed string holds "I am late", a null character and whatever remained behind it. Compared, measured or shown as it stands, it is not the text the caller asked for.

Reading is the third variant. `SSCEVB_GetStringWord` and `SSCEVB_GetBlockWord` deliver a word only through a `ref string`, so the caller must invent a buffer, guess its size and trim it afterwards. For blocks the size is available from `SSCEVB_GetBlockInfo`, but that means four `ref int` variables before the actual question can be asked.

One tempting way is to keep the public names and put the padding and cutting behind them. I reject that. Code that already pads correctly gets a padded string back today and probably searches it for the terminator. If the terminator suddenly were gone, a search would yield -1 and a following substring call could throw. So the `SSCEVB_` declarations stay as they are, and the ordinary-string versions stand beside them under names without the prefix. The class summary gets a few words on that distinction, because two families of methods in one class otherwise invite confusion.

The new methods all have the same shape. They make a local buffer, call the matching declaration with it, cut the buffer at the first null and return the engine's number untouched. I do not interpret the result code, since nothing in these signatures says which values mean failure. If the engine refuses a call and leaves the buffer alone, cutting the padded copy gives back the original text, provided it has no null and no character outside the ANSI code page, so an edit that does not happen leaves such a string equal to what it was.

Working on a local buffer also matters when the call throws. `text` is assigned only after the engine returns, so if the DLL cannot be loaded, the caller's variable still holds its old value and not a padded version.

The padding amount follows from the operation. An insertion grows the text by at most `insertText.Length`. A replacement grows it by at most `word.Length`, which is the case where the replaced word has no length at all. A deletion needs no growth. `Padded` adds one more character, so that a terminator always has its place inside the part that is copied back. For "cat" and " nap" on a single-byte code page, that gives (3 + 4) * 1 + 1, so eight characters go over: "cat" and five nulls. "cat nap" and its terminator fit exactly, and `UpToNull` returns the seven characters wanted.

The multiplication is for code pages where one character can take two bytes. The strings are converted to ANSI on the way, and a length counted in characters may be too short when counted in bytes. `Marshal.SystemMaxDBCSCharSize` is the platform's own answer to how many bytes a character can need, so I scale the room by it. On Western systems it is 1 and costs nothing. I do not touch the meaning of `cursor`: it is passed on as given, and whether the engine counts it in bytes or characters on such a system still has to be checked against its manual.

For words, a bound exists that needs no guessing: a word taken out of a text cannot be longer than that text. `WordBuffer` uses this bound but never goes below `SSCESpellCheck.MaxWordSize`, so an engine that always writes a full word slot has that slot even when the text is short. A read of a word from "cat" therefore does not get a three-character buffer but at least the full slot.

For blocks, `BlockCapacity` asks `SSCEVB_GetBlockInfo` and takes the larger of `blockLen` and `blockSize`. The two presumably differ when a block was opened with spare room, and the larger one is right for both a whole read and a word. If the block id is wrong, the variables probably stay at their initial 0. The buffer is then tiny for `ReadBlock`, and the following call reports the bad id with its own result code, which is what the caller receives. I prefer that to inventing a second way of reporting the error.

Where a value only comes out, such as the word read or the text deleted, I use `out` instead of `ref`. With the raw declarations the caller's string matters going in, because its length is the buffer size. Here it no longer does, and `out` tells the caller that no prepared string is needed. For the text being edited, `ref` remains correct, since its content goes in and comes back.

A null character inside the caller's text deserves a thought. The engine takes these strings as null-terminated, so for "a\0b" it most likely sees only "a", and the new methods return text that ends there too. I leave that alone, since a null has no place in text to be spell-checked and keeping the tail would bring back exactly the leftovers this is meant to remove.

Tests need the engine DLL, so they belong where it is installed. They should pin down that inserting " nap" at 3 into "cat" gives "cat nap" with `Length` 7, that deleting five characters at 5 from "I am very late" gives a string of length 9, and that no string from the new methods contains a null character. A replacement by a longer word, a read from a block holding more text than `MaxWordSize`, and a call with an invalid block id complete the set. The last should return the same number as the plain declaration does.

@@ -11,6 +11,9 @@
     /// Each extern binds by name to its export in EngineDll at its first call. Shorts and ints
     /// cross as 16- and 32-bit values. With CharSet.Ansi, every string is converted to the current
     /// ANSI code page, so characters outside it do not reach the engine as they were.
+    /// The public methods without the SSCEVB_ prefix are not exports: they wrap the text calls so
+    /// that callers pass and receive ordinary strings, with no padding to add and no null to look
+    /// for. They return the engine's result unchanged.
     /// </summary>
     public static class sscevbnet
     {
@@ -127,6 +130,41 @@
         [DllImport(EngineDll, CharSet = CharSet.Ansi)]
         public static extern int SSCEVB_DelStringWord(short sid, [MarshalAs(UnmanagedType.VBByRefStr)] ref string text, int cursor, [MarshalAs(UnmanagedType.VBByRefStr)] ref string delText);
 
+        /// <summary>
+        /// SSCEVB_DelStringText on an ordinary string: text comes back at its new, shorter length.
+        /// </summary>
+        public static int DeleteFromString(short sid, ref string text, int cursor, int numChars)
+        {
+            string buffer = Padded(text, 0);
+            int result = SSCEVB_DelStringText(sid, ref buffer, cursor, numChars);
+            text = UpToNull(buffer);
+            return result;
+        }
+
+        /// <summary>
+        /// SSCEVB_DelStringWord on an ordinary string; delText receives what was deleted.
+        /// </summary>
+        public static int DeleteWordFromString(short sid, ref string text, int cursor, out string delText)
+        {
+            string buffer = Padded(text, 0);
+            string deleted = WordBuffer(text.Length);
+            int result = SSCEVB_DelStringWord(sid, ref buffer, cursor, ref deleted);
+            text = UpToNull(buffer);
+            delText = UpToNull(deleted);
+            return result;
+        }
+
+        /// <summary>
+        /// SSCEVB_DelBlockWord with a buffer sized from the block; delText receives what was deleted.
+        /// </summary>
+        public static int DeleteBlockWord(short sid, short blockId, out string delText)
+        {
+            string deleted = WordBuffer(BlockCapacity(sid, blockId));
+            int result = SSCEVB_DelBlockWord(sid, blockId, ref deleted);
+            delText = UpToNull(deleted);
+            return result;
+        }
+
         [DllImport(EngineDll, CharSet = CharSet.Ansi)]
         public static extern short SSCEVB_EditLexDlg(IntPtr hWndParent);
 
@@ -146,6 +184,28 @@
         [DllImport(EngineDll, CharSet = CharSet.Ansi)]
         public static extern int SSCEVB_GetBlockWord(short sid, short blockId, [MarshalAs(UnmanagedType.VBByRefStr)] ref string word);
 
+        /// <summary>
+        /// SSCEVB_GetBlock with a buffer sized from the block; block receives the whole text.
+        /// </summary>
+        public static int ReadBlock(short sid, short blockId, out string block)
+        {
+            string buffer = Padded(string.Empty, BlockCapacity(sid, blockId));
+            int result = SSCEVB_GetBlock(sid, blockId, ref buffer);
+            block = UpToNull(buffer);
+            return result;
+        }
+
+        /// <summary>
+        /// SSCEVB_GetBlockWord with a buffer sized from the block; word receives the word alone.
+        /// </summary>
+        public static int ReadBlockWord(short sid, short blockId, out string word)
+        {
+            string buffer = WordBuffer(BlockCapacity(sid, blockId));
+            int result = SSCEVB_GetBlockWord(sid, blockId, ref buffer);
+            word = UpToNull(buffer);
+            return result;
+        }
+
         [DllImport(EngineDll, CharSet = CharSet.Ansi)]
         public static extern int SSCEVB_GetCharSet();
 
@@ -208,6 +268,17 @@
         [DllImport(EngineDll, CharSet = CharSet.Ansi)]
         public static extern int SSCEVB_GetStringWord(short sid, string text, int cursor, [MarshalAs(UnmanagedType.VBByRefStr)] ref string word);
 
+        /// <summary>
+        /// SSCEVB_GetStringWord with a buffer sized from text; word receives the word alone.
+        /// </summary>
+        public static int ReadStringWord(short sid, string text, int cursor, out string word)
+        {
+            string buffer = WordBuffer(text.Length);
+            int result = SSCEVB_GetStringWord(sid, text, cursor, ref buffer);
+            word = UpToNull(buffer);
+            return result;
+        }
+
         [DllImport(EngineDll, CharSet = CharSet.Ansi)]
         public static extern void SSCEVB_GetUserLexFiles([MarshalAs(UnmanagedType.VBByRefStr)] ref string files);
 
@@ -222,6 +293,17 @@
         /// </summary>
         [DllImport(EngineDll, CharSet = CharSet.Ansi)]
         public static extern int SSCEVB_InsertStringText(short sid, [MarshalAs(UnmanagedType.VBByRefStr)] ref string text, int cursor, string insertText);
+
+        /// <summary>
+        /// SSCEVB_InsertStringText on an ordinary string: the room for insertText is added here.
+        /// </summary>
+        public static int InsertIntoString(short sid, ref string text, int cursor, string insertText)
+        {
+            string buffer = Padded(text, insertText.Length);
+            int result = SSCEVB_InsertStringText(sid, ref buffer, cursor, insertText);
+            text = UpToNull(buffer);
+            return result;
+        }
 
         [DllImport(EngineDll, CharSet = CharSet.Ansi)]
         public static extern short SSCEVB_NextBlockWord(short sid, short blockId);
@@ -247,6 +329,17 @@
 
         [DllImport(EngineDll, CharSet = CharSet.Ansi)]
         public static extern int SSCEVB_ReplaceStringWord(short sid, [MarshalAs(UnmanagedType.VBByRefStr)] ref string text, int cursor, string word);
+
+        /// <summary>
+        /// SSCEVB_ReplaceStringWord on an ordinary string: word may be longer than the one it replaces.
+        /// </summary>
+        public static int ReplaceWordInString(short sid, ref string text, int cursor, string word)
+        {
+            string buffer = Padded(text, word.Length);
+            int result = SSCEVB_ReplaceStringWord(sid, ref buffer, cursor, word);
+            text = UpToNull(buffer);
+            return result;
+        }
 
         [DllImport(EngineDll, CharSet = CharSet.Ansi)]
         public static extern short SSCEVB_ResetLex();
@@ -352,5 +445,41 @@
             // its value is.
             return result;
         }
+
+        /// <summary>
+        /// Returns text followed by null characters: room for growth more characters and a terminator.
+        /// The room is counted in ANSI bytes, as a character can take more than one of them.
+        /// </summary>
+        static string Padded(string text, int growth)
+        {
+            return text.PadRight((text.Length + growth) * Marshal.SystemMaxDBCSCharSize + 1, '\0');
+        }
+
+        /// <summary>
+        /// Returns an empty buffer for one word out of a text of textLen characters, never smaller
+        /// than the engine's largest word.
+        /// </summary>
+        static string WordBuffer(int textLen)
+        {
+            return Padded(string.Empty, Math.Max(textLen, TelveTro.Common.SpellChecker.SSCESpellCheck.MaxWordSize));
+        }
+
+        /// <summary>
+        /// Returns the larger of the block's length and size. The result of SSCEVB_GetBlockInfo is
+        /// not looked at: the call that follows reports a bad block itself.
+        /// </summary>
+        static int BlockCapacity(short sid, short blockId)
+        {
+            int blockLen = 0, blockSize = 0, curPos = 0, wordCount = 0;
+            SSCEVB_GetBlockInfo(sid, blockId, ref blockLen, ref blockSize, ref curPos, ref wordCount);
+            return Math.Max(blockLen, blockSize);
+        }
+
+        /// <summary>Returns the part of buffer before its first null character.</summary>
+        static string UpToNull(string buffer)
+        {
+            int end = buffer.IndexOf('\0');
+            return end < 0 ? buffer : buffer.Substring(0, end);
+        }
     }
 }
